When the server accepts a rank change, the promote and demote commands have no dependable way to learn what happened. The rank that was sent is private to the shared base class, and the success handler there is empty. Working it out again from the member's rank can give the wrong answer once that rank has moved. A command built on this base should be able to react to an accepted change knowing the member, the rank held before and the rank requested. Commands that don't react must behave as they do today, with the same requests and statuses.

The base class already knows everything a follow-up to a rank change would need, but it keeps it to itself. ValidateAction works out the target with GetNewRank and stores it in newRank, a private field, and ServerRequestParams sends it as TargetRankXmlId. When the server agrees, OnSuccessfulResponse runs with an empty body. At that moment a subclass holds the response message and an EmptyConfirmVo, but has no access to the rank that was actually requested.

A subclass can override OnSuccessfulResponse today, so the gap is easy to miss. The trouble is what it would do inside. The natural move is to call GetNewRank(MemberRank) again, and that is only right while MemberRank still gives the old value. If the alliance data has been refreshed by then, the same expression starts from the rank just reached and answers with the one after it.

Take a member with id 42 at rank 136000002 being demoted, and suppose GetNewRank gives 136000003 for that rank. The request carries 42 and 136000003. If MemberRank already reads 136000003 when the reply is handled, recomputing asks for the rank below 136000003, which is either a rank nobody requested or 0. With the values remembered from the request, the subclass is told 42, 136000002 and 136000003, whatever MemberRank says by then.

So I want a dedicated hook, OnMemberRankChanged, that receives the member id, the previous rank and the new rank, and I want OnSuccessfulResponse to call it. The cheaper alternative is to make newRank protected. That exposes a mutable field whose validity depends on validation having run, and it still leaves each subclass to find the previous rank by itself. Passing the three values as arguments keeps the fields private and gives a subclass nothing to recompute.

The hook should be virtual with an empty body, not abstract like the other members subclasses supply. PromoteMemberCommand and DemoteMemberCommand both derive from this class, and an abstract member would stop them compiling until each had an implementation it may not need. With an empty default, a successful response still does nothing for them, just as now.

The previous rank has to be captured in ValidateAction, since that is where the target is derived from it. Once I have it in a field, I would sooner use it for the whole method than read MemberRank again at each check. Currently the property is read for GetNewRank, for choosing between CanOnlyHaveOneGeneral and NoRankAvailable, for the 136000001 refusal and for the permission test. Using one value throughout means the rank reported later is exactly the rank that passed those checks. For a property that doesn't change during validation, every outcome is the same as before.

The member id is a slightly different case. It is read when the request is built, and I want to leave that timing alone so the server receives what it receives now. ServerRequestParams can therefore store MemberId in a field and send that field. The id handed to the hook is then the id in the request by construction, even if the subclass's property is tied to something like a selection that moves on while the reply is pending.

The refusals need no special handling. At rank 136000001 with no further rank, GetNewRank gives 0 and the status stays CanOnlyHaveOneGeneral; at 136000001 with a rank available it stays NoPermission. In both cases ValidateAction returns false after the previous rank has been stored, which should be harmless: a refused action should send no request, so no success would follow to report it. The order of the checks and the final call to base.ValidateAction stay as they are.

One limit is worth stating in the comment on the hook. The new rank it reports is the one we asked for, not one read back from the ResponseChangeMemberRankNetwork message. For an accepted request those should agree, and I would rather not rely on response fields this class has never used. Whether the hook runs before or after the confirm signal depends on the base command and still has to be checked by anyone who cares about that order. The header comment also needs to mention the hook, and the comment on newRank has to name its second reader.

A test should use a small subclass that records the hook's arguments and whose MemberId and MemberRank can be changed between steps. It should validate, build the request, alter both properties, then deliver a success and expect the original id, the original rank and the requested rank. A second case should pin the request itself, with the same MemberId and TargetRankXmlId as today, and a third should confirm that the two statuses for rank 136000001 and NoRankAvailable for other ranks are unchanged.

@@ -3,8 +3,9 @@
  * member's current rank, the rule that picks the next rank, and the permission test.
  * ValidateAction computes the new rank and stores it in a field that ServerRequestParams later
  * sends, so validation must run before the request is built. Server rejections for members outside
- * the alliance or missing rights become client statuses, and a successful response changes no
- * local state here.
+ * the alliance or missing rights become client statuses. A successful response changes no local
+ * state here; it is passed on to OnMemberRankChanged with the member and the ranks the request
+ * was built from, so that subclasses can react to it.
  */
 using Gen.Com.Elroria.Rts.Commands.Data;
 using Gen.Com.Elroria.Rts.Commands.Request.Alliance;
@@ -23,10 +24,22 @@
 	public abstract class ChangeMemberRankServerCommand : ConfirmActionSyncServerCommand<RequestChangeMemberRankNetwork, ResponseChangeMemberRankNetwork, ChangeMemberRankConfirmSignal, EmptyConfirmVo>
 	{
 		/// <summary>
-		/// Written only in ValidateAction and read in ServerRequestParams; if validation did not
+		/// Written only in ValidateAction and read in ServerRequestParams and
+		/// OnSuccessfulResponse; if validation did not
 		/// run first, the request would carry a stale value or the default 0.
 		/// </summary>
 		private int newRank;
+
+		/// <summary>
+		/// The rank the member held when ValidateAction computed newRank. MemberRank may already
+		/// give another value by the time the server answers.
+		/// </summary>
+		private int previousRank;
+
+		/// <summary>
+		/// The member id that was put into the request, written in ServerRequestParams.
+		/// </summary>
+		private int requestedMemberId;
 
 		[Inject]
 		public IAllianceService AllianceService { get; set; }
@@ -36,6 +49,18 @@
 
 		protected abstract int GetNewRank(int currentRank);
 		protected abstract bool HasPermissionToChangeRank(AllianceMemberPermission permissions, int currentRank, int newRank);
+
+		/// <summary>
+		/// Called once the server has accepted the rank change. Does nothing by default.
+		/// </summary>
+		/// <param name="memberId">The member id that was sent to the server.</param>
+		/// <param name="previousRank">The rank the member held when the action was validated.</param>
+		/// <param name="newRank">
+		/// The rank that was requested; it is not read back from the response.
+		/// </param>
+		protected virtual void OnMemberRankChanged(int memberId, int previousRank, int newRank)
+		{
+		}
 
 		protected override CommandStatusEnum MapServerError(DataStatusCodeNetwork.DataStatusCodeType dataStatusCodeType)
 		{
@@ -52,6 +77,8 @@
 
 		protected override void OnSuccessfulResponse(ResponseChangeMemberRankNetwork message, EmptyConfirmVo confirmVo)
 		{
+			// Use the remembered values: MemberId and MemberRank may have moved on since the request.
+			OnMemberRankChanged(requestedMemberId, previousRank, newRank);
 		}
 
 		protected override DataNetworkCommandNetwork.DataNetworkCommandType ServerCommand()
@@ -61,9 +88,12 @@
 
 		protected override RequestChangeMemberRankNetwork ServerRequestParams()
 		{
+			// Remembered so that OnMemberRankChanged reports the same member the server was sent.
+			requestedMemberId = MemberId;
+
 			return new RequestChangeMemberRankNetwork
 			{
-				MemberId = MemberId,
+				MemberId = requestedMemberId,
 				TargetRankXmlId = newRank
 			};
 		}
@@ -81,24 +111,26 @@
 
 		/// <summary>
 		/// Checks run in a fixed order: is a target rank available, is the current rank 136000001,
-		/// does the player have the right, and finally the base validation.
+		/// does the player have the right, and finally the base validation. MemberRank is read
+		/// once, so every check and the later OnMemberRankChanged call work with the same rank.
 		/// </summary>
 		protected override bool ValidateAction(ref CommandStatusEnum requestStatus)
 		{
-			newRank = GetNewRank(MemberRank);
+			previousRank = MemberRank;
+			newRank = GetNewRank(previousRank);
 
 			// A new rank of 0 means no rank is available in that direction.
 			if (newRank == 0)
 			{
 				// The same 0 result gives two statuses: CanOnlyHaveOneGeneral when the current
 				// rank is 136000001, and NoRankAvailable for any other rank.
-				requestStatus = MemberRank == 136000001 ? CommandStatusEnum.CanOnlyHaveOneGeneral : CommandStatusEnum.NoRankAvailable;
+				requestStatus = previousRank == 136000001 ? CommandStatusEnum.CanOnlyHaveOneGeneral : CommandStatusEnum.NoRankAvailable;
 				return false;
 			}
 
 			// A member whose rank is 136000001 is refused with NoPermission even when a different
 			// rank exists.
-			if(MemberRank == 136000001)
+			if(previousRank == 136000001)
 			{
 				requestStatus = CommandStatusEnum.NoPermission;
 				return false;
@@ -107,7 +139,7 @@
 			// Example: demoting a member at 136000002 whose lower rank is nonzero reaches this
 			// point, and the player must then hold DemoteOfficerToMember to pass.
 			AllianceMemberPermission permissions = AllianceService.GetPlayerPermissions();
-			if (!HasPermissionToChangeRank(permissions, MemberRank, newRank))
+			if (!HasPermissionToChangeRank(permissions, previousRank, newRank))
 			{
 				requestStatus = CommandStatusEnum.NoPermission;
 				return false;
